The interaction window opened for a player should ask that player. At present the request goes to whoever is selected when a type button is clicked. If the selection moves to another player while the list is up, the wrong person gets the invitation. If it is cleared or moves to an NPC, the click does nothing.

The invitation should go to the player who was selected when the list was asked for, whatever happens to the selection afterwards, and at most once per opening. If no player was selected at that moment, clicking a type should send nothing, even if one is selected later.

The window is opened for a particular player, but nothing in it remembers which one. ShowType only calls Open(false), and Open records whether the cancel side is wanted. The player is looked up much later, in OnClickType, which reads mainPlayer.SelectTarget at the moment of the click and copies its ServerID into the request. Between those two moments the user is reading a list of interactions, and the selection is live state that can probably change by tapping in the scene, or when the target leaves view.

Take player A with ServerID 101 and player B with ServerID 202. The list is opened with A selected, then B gets selected, then the button named "3" is clicked. Under the present lines the request carries inviteeServerID 202 and interactType 3, so B is invited to something meant for A. If the selection is cleared instead, the check on SelectTarget returns early: no request is sent, the window stays open, and the user gets no hint why. With the new lines both sequences send inviteeServerID 101 with interactType 3 and then close the window.

So the invitee has to be fixed when ShowType is called. That is the right moment because the target player panel calls ShowType with no argument, which means the current selection is the only statement of who is meant. Keeping the signature as it is leaves that caller alone. If the window is already up for A and ShowType is called again with B selected, the new call replaces the stored invitee with B, which is what the user has just asked for.

I considered keeping a reference to the selected object and reading its ServerID on the click. That is weaker, because the object probably gets destroyed or reused once the player leaves view, and then the id is gone or belongs to somebody else. Comparing the selection at the click with the one at opening and refusing on a mismatch would avoid the wrong invitation, but it would leave a list of buttons that do nothing. What I prefer is to prepare the request itself at opening, with inviteeServerID and objType filled in, and to add only interactType on the click. The id is then copied once, early, and the existing IsPlayer check moves along with it.

The prepared request has to be static, like m_bShowCancel, because ShowType is static and may run before the window has an instance. A static value can go stale, so I want its life to be short and obvious. ShowType always overwrites it, with null when no player is selected. ShowCancel clears it, since a running interaction has no invitee to ask. The click takes it and clears it before sending, so a second click that lands while the window is still closing finds nothing and cannot send the same packet again.

When no player is selected at opening, the window still opens as it does now and a click sends nothing. The one difference is that a player selected afterwards is no longer picked up. That follows from the rule that the opening decides, and it should be rare, since the ordinary way in is the panel of a selected player. I keep the check that ObjManager.MainPlayer exists at the click, so nothing goes out while there is no main player. The invitee may also have left by then. Only the server can judge that reliably, and I expect it to refuse an absent player, though that still has to be checked.

One more thing to check is whether anything shows UIInfo.Interact directly through UIManager without going through ShowType. Such a path would prepare no request of its own, so its type buttons would do nothing, or would ask the earlier player if a list had been closed without a choice. The two static methods look like the intended entries, so I do not add a fallback to the live selection, which would bring the original fault back.

A test should open the list with 101 selected, switch to 202, click "3" and expect a single request for 101 with type 3. The same should hold after the selection is cleared. Further cases are a second ShowType with 202 selected, which must address 202, a double click, which must send once, and an opening with an NPC selected, which must send nothing. The comments that promise the selected player need to say which moment counts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Interaction window (UIInfo.Interact). ShowType lists the interactions of the CharInteract table
-/// to ask the selected player for; ShowCancel shows the running interaction with its end button.
+/// to ask a player for, the one selected when ShowType is called; ShowCancel shows the running
+/// interaction with its end button.
 /// </summary>
 public class InteractController : UIControllerBase<InteractController>
 {
@@ -17,6 +18,8 @@
     public GameObject m_CancelPanel;
 
     private static bool m_bShowCancel = false;
+    // request to the player the type list was opened for, without the type; null if there is none
+    private static CG_REQUEST_INTERACT_PAK m_PendingRequest = null;
 
     void Awake()
     {
@@ -35,12 +38,30 @@
 
     public static void ShowType()
     {
+        m_PendingRequest = CreateRequest();
         Open(false);
     }
 
     public static void ShowCancel()
     {
+        m_PendingRequest = null;
         Open(true);
+    }
+
+    /// <summary>
+    /// Request addressed to the player selected now; null if no player is selected.
+    /// </summary>
+    static CG_REQUEST_INTERACT_PAK CreateRequest()
+    {
+        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        if (null == mainPlayer || null == mainPlayer.SelectTarget || !mainPlayer.SelectTarget.IsPlayer())
+        {
+            return null;
+        }
+        CG_REQUEST_INTERACT_PAK req = new CG_REQUEST_INTERACT_PAK();
+        req.data.inviteeServerID = mainPlayer.SelectTarget.ServerID;
+        req.data.objType = PlayerObjType;
+        return req;
     }
 
     static void Open(bool bCancel)
@@ -79,7 +100,7 @@
 
     /// <summary>
     /// The clicked type button carries the interact id as its name; the request goes to the
-    /// selected player.
+    /// player the list was opened for, even if the selection has changed since.
     /// </summary>
     public void OnClickType(GameObject typeItem)
     {
@@ -88,15 +109,14 @@
         {
             return;
         }
-        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null == mainPlayer || null == mainPlayer.SelectTarget || !mainPlayer.SelectTarget.IsPlayer())
+        if (null == ObjManager.MainPlayer || null == m_PendingRequest)
         {
             return;
         }
-        CG_REQUEST_INTERACT_PAK req = new CG_REQUEST_INTERACT_PAK();
-        req.data.inviteeServerID = mainPlayer.SelectTarget.ServerID;
+        // taken before sending, so that a second click cannot send it again
+        CG_REQUEST_INTERACT_PAK req = m_PendingRequest;
+        m_PendingRequest = null;
         req.data.interactType = nInteractType;
-        req.data.objType = PlayerObjType;
         req.SendPacket();
         UIManager.CloseUI(UIInfo.Interact);
     }
